Defining the help text for a screen is far too laborious. The one existing page, for the BianDui screen, spells out every line object by hand, gives the screen key twice and repeats the style names as loose strings that nothing ties to the registered styles. A slip in any of these compiles and only shows up when the help window opens. Make a page definable from its screen key, its title and its heading/body pairs alone, with each built-in style name written in one place. The existing page, both styles and the saved config format must stay exactly as they are.

The ReadmeConfig constructor builds its single help page field by field. It creates a ReadData, sets ui and title, adds it to ReadDict, then creates two ReadmeTextItem objects and fills in styleName, text and align on each. That is sixteen lines, braces included, for one heading and one paragraph, and a second screen would mean copying all of them.

The length matters less than what the copying invites. UI.BianDui appears once as d.ui and once as the key in ReadDict.Add, so a copied block with only one of them changed yields a page whose own key disagrees with the key it is stored under. The item variable is also reused for the second line, so a forgotten new ReadmeTextItem() would put the same object in the list twice, and the body text would overwrite the heading.

The style names are the other weak spot. "title1" is written where the style is registered and again on the heading item, and "content" likewise. As the comment on style says, the name is looked up on every read and must match a registered key. If someone types "titel1" on a new item, the compiler accepts it, the constructor finishes, and the mistake probably surfaces as a failed lookup only when something reads style. I want both names held as constants on ReadmeTextStyle, TitleName and ContentName, used for registration and for building items alike.

The shape of the helper follows from the data. The existing page is a heading followed by its body, and the help window fills a Title label and a Context label from a pair of items, so the natural unit is a section and not a single line. I give ReadData an AddSection that takes the heading and the body and appends two items in that order. A per-line method taking a style name would be more general, but it would hand the style choice back to every author, which is the part that goes wrong. AddItem therefore stays private, and it sets TextAlignment.Left, the alignment both present items have.

On ReadmeConfig, a private AddPage takes the key and the title, sets ui, stores the page under that same key and returns it. AddSection returns the page too, so further sections can be chained. I considered constructors with arguments on ReadData and ReadmeTextItem, but the config goes through XmlSerializer, which needs a parameterless constructor on the types it handles. Plain methods avoid having to keep two constructors on each class.

The saved format needs some care. XmlSerializer works on public instance fields and properties, so constants and methods contribute nothing to what is written. I keep every existing field with its name, type and order, and the constants hold the same text as today, so a saved config that mentions "title1" or "content" still refers to the same styles. How SerializableDictionary reads and writes its entries is its own affair, and I touch neither dictionary field.

Taking the existing page as the example, today ReadDict[UI.BianDui] gives a page with title "编队" and two items: the first with styleName "title1", text "编队/战斗规则：" and left alignment, the second with styleName "content", the test paragraph and left alignment. With the new construction, AddPage(UI.BianDui, "编队") stores a page with that ui and title, and one AddSection call appends the same two items in the same order. The help window indexes ReadDict by window name and copies the items list, so it gets what it gets today.

For a page with two headings, the present style needs four item blocks of five lines each. The new form needs two AddSection calls, which leave four items in the order heading, body, heading, body. Registering the same screen twice still goes through ReadDict.Add, just as now, so that case behaves no differently. The two style registrations keep their colour and size assignments, red at 36 and black at 26, and only take their names from the constants. There are just two of them and their values differ, so a helper would gain little there.

A test should construct a ReadmeConfig and check that the BianDui page has its ui equal to its dictionary key, the title "编队", and exactly two items with the style names, texts and alignment given above. It should also check that every styleName on every page is a key in Styles, since that is the mismatch the constants are meant to prevent. A second test could chain two sections on a fresh ReadData and check the order of the four items. A round trip through XmlSerializer is worth a manual check in the editor as well, to confirm that the written file is unchanged.

@@ -10,6 +10,9 @@
 [Serializable]
 public class ReadmeTextStyle
 {
+    // Names of the built-in styles. Saved configs refer to them, so the values must not change.
+    public const string TitleName = "title1";
+    public const string ContentName = "content";
     public string name;
     public int fontsize;
     public Color color;
@@ -23,7 +26,7 @@
     public TextAlignment align;
     /// <summary>
     /// Looked up on every read from ReadmeConfig.me.Styles, so styleName must match a registered
-    /// key such as "title1" or "content".
+    /// key such as ReadmeTextStyle.TitleName or ReadmeTextStyle.ContentName.
     /// </summary>
     public ReadmeTextStyle style
     {
@@ -40,6 +43,24 @@
     public string title;
     public string ui;
     public List<ReadmeTextItem> items = new List<ReadmeTextItem>();
+    /// <summary>
+    /// Appends a heading line and the body line that belongs to it. Returns this page, so that
+    /// several sections can be chained.
+    /// </summary>
+    public ReadData AddSection(string heading, string body)
+    {
+        AddItem(ReadmeTextStyle.TitleName, heading);
+        AddItem(ReadmeTextStyle.ContentName, body);
+        return this;
+    }
+    private void AddItem(string styleName, string text)
+    {
+        ReadmeTextItem item = new ReadmeTextItem();
+        item.styleName = styleName;
+        item.text = text;
+        item.align = TextAlignment.Left;
+        items.Add(item);
+    }
 }
 
 public class ReadmeConfig
@@ -52,28 +73,22 @@
         ReadmeTextStyle s = new ReadmeTextStyle();
         s.color = Color.red;
         s.fontsize = 36;
-        s.name = "title1";
+        s.name = ReadmeTextStyle.TitleName;
         Styles.Add(s.name, s);
         s = new ReadmeTextStyle();
         s.color = Color.black;
         s.fontsize = 26;
-        s.name = "content";
+        s.name = ReadmeTextStyle.ContentName;
         Styles.Add(s.name, s);
-        {
-            ReadData d = new ReadData();
-            d.ui = UI.BianDui;
-            d.title = "编队";
-            ReadDict.Add(UI.BianDui, d);
-            ReadmeTextItem item = new ReadmeTextItem();
-            d.items.Add(item);
-            item.styleName = "title1";
-            item.text = "编队/战斗规则：";
-            item.align=TextAlignment.Left;
-            item = new ReadmeTextItem();
-            d.items.Add(item);
-            item.text = "测试测试测试测试测试测试测试测试竞技编队不会消耗道具";
-            item.styleName = "content";
-            item.align = TextAlignment.Left;
-        }
+        AddPage(UI.BianDui, "编队")
+            .AddSection("编队/战斗规则：", "测试测试测试测试测试测试测试测试竞技编队不会消耗道具");
+    }
+    private ReadData AddPage(string ui, string title)
+    {
+        ReadData d = new ReadData();
+        d.ui = ui;
+        d.title = title;
+        ReadDict.Add(ui, d);
+        return d;
     }
 }
